The black bars around the game screen leave the four outer corners open in both portrait and landscape, because the top and bottom bars stop short of the side bars' outer edges. Close those corners, for drawing and for touch blocking, without covering any of the play area.

In portrait, the top and bottom bars are 1280 wide and centred on x = 0, so they end at x = ±640. The side bars are centred at ±600 and are 400 wide, so they reach ±800, but at a height of 1380 they stop at y = ±690. Beyond ±640 horizontally and ±690 vertically, nothing is drawn. Landscape has the same flaw: the top and bottom bars end at ±800, while the side bars run out to ±1040 and stop at y = ±500. FrontModule also passes each bar's scale to AddWidgetCollider, so the corners probably let touches through as well as whatever is drawn behind them.

I want the horizontal bars to run to the outer edge of the side bars, which means a width of 1600 in portrait and 2080 in landscape. Making the side bars taller would also close the corners, but widening is just as small a change and keeps the correction on the two bars that share one width. The top bar's inner edge is at y = 640 in portrait and 400 in landscape, and the bottom bar mirrors it. Since neither position nor height moves, the extra width stays outside the central area. I write the width as a constant expression from the side bars' centre and width, so the number explains itself. Reading it from the side bars' design objects instead would depend on static fields initialising in the order they are written.

Take the portrait point (-700, 800). Today it is past the top bar's end at -640 and above the side bar's end at 690, so no bar covers it. With the wider bar it falls inside -800 to 800 and is covered. In landscape, (900, 600) is past 800 and above 500, so it is open today. With a half width of 1040 it is covered.

The bars overlap the side bars a little more near the corners, which is harmless because the horizontal bars are plain black and the sides are probably the same. The colliders grow along with the sprites, which is wanted. A test should pin down that, in each orientation, the top and bottom half width equals the side bar's centre offset plus half its width, and that the inner edges stay at 640 and 400. Whether a given device actually shows the corners depends on how the camera fits the screen, and that still has to be checked on unusual aspect ratios.

@@ -14,11 +14,16 @@
 		// for Portrate.
 		public static class Portrate
 		{
+			// 上部と下部の背景の幅.
+			// 左右の背景は中心 x ±600, 幅 400, 高さ 1380 で、四隅には届かない.
+			// 隙間を残さないよう、左右の背景の外端 ( ±800 ) まで覆う.
+			private const float BarWidth = (600.0f + 400.0f * 0.5f) * 2.0f;
+
 			// 上部の背景.
 			public static mDesign TopBack = new mDesign("Plane",
 			                                            "MainAtlas",
 			                                            new Vector3(0.0f, 840.0f, 0.0f),
-			                                            new Vector3(1280.0f, 400.0f, 1.0f),
+			                                            new Vector3(BarWidth, 400.0f, 1.0f),
 			                                            Color.black,
 			                                            UIWidget.Pivot.Center,
 			                                            mDesign.PositionType.RELATIVE);
@@ -27,7 +32,7 @@
 			public static mDesign BottomBack = new mDesign("Plane",
 			                                               "MainAtlas",
 			                                               new Vector3(0.0f, -840.0f, 0.0f),
-			                                               new Vector3(1280.0f, 400.0f, 1.0f),
+			                                               new Vector3(BarWidth, 400.0f, 1.0f),
 			                                               Color.black,
 			                                               UIWidget.Pivot.Center,
 			                                               mDesign.PositionType.RELATIVE);
@@ -53,11 +58,16 @@
 			// for Landscape.
 		public static class Landscape
 		{
+			// 上部と下部の背景の幅.
+			// 左右の背景は中心 x ±840, 幅 400, 高さ 1000 で、四隅には届かない.
+			// 隙間を残さないよう、左右の背景の外端 ( ±1040 ) まで覆う.
+			private const float BarWidth = (840.0f + 400.0f * 0.5f) * 2.0f;
+
 			// 上部の背景.
 			public static mDesign TopBack = new mDesign("Plane",
 			                                            "MainAtlas",
 			                                            new Vector3(0.0f, 600.0f, 0.0f),
-			                                            new Vector3(1600.0f, 400.0f, 1.0f),
+			                                            new Vector3(BarWidth, 400.0f, 1.0f),
 			                                            Color.black,
 			                                            UIWidget.Pivot.Center,
 			                                            mDesign.PositionType.RELATIVE);
@@ -66,7 +76,7 @@
 			public static mDesign BottomBack = new mDesign("Plane",
 			                                               "MainAtlas",
 			                                               new Vector3(0.0f, -600.0f, 0.0f),
-			                                               new Vector3(1600.0f, 400.0f, 1.0f),
+			                                               new Vector3(BarWidth, 400.0f, 1.0f),
 			                                               Color.black,
 			                                               UIWidget.Pivot.Center,
 			                                               mDesign.PositionType.RELATIVE);
